The app installation page carries a finalizer, although it holds nothing unmanaged and the finalizer's only effect is to set a flag nobody will read again. The cleanup code also looks up its view model twice. Simplify this so the page has no finalizer of its own and fetches the view model once. Explicit cleanup, including for derived classes, should behave as before, and the comments should match.

The page follows the full dispose-style pattern: a public Cleanup, a protected virtual Cleanup(bool), a flag, and a finalizer that calls Cleanup(false). In that last call the view model branch is skipped, because isCleanup is false, so all the finalizer achieves is setting _alreadyDisposed to true on an object about to be collected. That is no cleanup at all, yet any page that is dropped without an explicit Cleanup still has to go through finalization for it. The comments then have to explain a path that does no work.

I want to remove the finalizer but leave both Cleanup methods in place. Folding them into one would be shorter, but the class is public and unsealed and Cleanup(bool) is protected and virtual, so collapsing it would break any subclass that overrides it. For the same reason GC.SuppressFinalize stays: it has nothing to suppress for this class itself, but a subclass that adds its own finalizer still benefits from it. Probably no such subclass exists, but keeping the hook costs very little, and the comments can say why it is there.

The other bit of repetition is in the guarded branch, which reads the ViewModel property once for the null test and again for the call. I read it into a local instead. The read has to sit inside the isCleanup test and not ahead of it: the false path is meant for finalization, where the view model must not be touched, and today's short-circuiting condition already respects that. Nesting the null test keeps that guarantee. I also leave the flag assignment at the end, so if the view model's Cleanup throws, the flag remains unset exactly as it does now.

Take a page with a view model on which Cleanup() is called twice. Under the present lines the first call reaches the view model's Cleanup and sets the flag, and the second returns early; the new lines give the same result, with one property read in place of two on the first call. Now take a page that is never cleaned up explicitly. At present its finalizer runs Cleanup(false), the flag goes from false to true, and the view model is left alone. Afterwards this class triggers no such call, and the view model is still left alone. If the property yields null, both versions skip the call and set the flag.

The comment at the top of the file and the two method summaries all mention the finalizer, so they need rewording or they become false. A test should pin down that two explicit calls reach the view model's Cleanup exactly once, that a null view model causes no exception, and that a subclass passing false leaves the view model untouched. The page's name is unaffected, which matters because navigation elsewhere reaches it through the relative Uri "PageAppInstallation".

@@ -3,8 +3,8 @@
  * MEF under the name "PageAppInstallation" and receives an event aggregator and a view model by
  * import. It keeps no view model field of its own: the view model lives in DataContext, where the
  * XAML bindings read it. When the page loads it records an analytics page view and publishes
- * itself on CurrentViewUpdatedEvent. Cleanup passes on to the view model's Cleanup once, but only
- * on the explicit path, never from the finalizer.
+ * itself on CurrentViewUpdatedEvent. Cleanup passes on to the view model's Cleanup once. The
+ * control holds no unmanaged resource and so has no finalizer of its own.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -51,8 +51,8 @@
         private bool _alreadyDisposed = false;
 
         /// <summary>
-        /// Runs the managed cleanup path, then suppresses the finalizer because nothing is left for
-        /// it to do.
+        /// Runs the managed cleanup path. This class has no finalizer; the suppress call is kept
+        /// for a derived class that adds one, so that it does not run after an explicit cleanup.
         /// </summary>
         public void Cleanup()
         {
@@ -61,9 +61,9 @@
         }
 
         /// <summary>
-        /// isCleanup is true from Cleanup() and false from the finalizer; the view model is only
-        /// touched when true, since it may already be finalized during finalization; the flag makes
-        /// any later call return at once.
+        /// isCleanup is true from Cleanup(); a derived class that needs a finalizer passes false
+        /// from there. The view model is only touched when true, since it may already be finalized
+        /// during finalization; the flag makes any later call return at once.
         /// </summary>
         protected virtual void Cleanup(bool isCleanup)
         {
@@ -72,17 +72,16 @@
                 return;
             }
 
-            if (isCleanup && this.ViewModel != null)
+            if (isCleanup)
             {
-                this.ViewModel.Cleanup();
+                PageAppInstallationViewModel viewModel = this.ViewModel;
+                if (viewModel != null)
+                {
+                    viewModel.Cleanup();
+                }
             }
 
             _alreadyDisposed = true;
-        }
-
-        ~PageAppInstallation()
-        {
-            this.Cleanup(false);
         }
         #endregion ICleanup
         #region INavigationWithData Members
